When a battle location fails to load, the task raises Error with the same code whatever went wrong and leaves its error message empty, so a mistyped map id looks just like a missing prefab. Every load failure should explain itself: which map was asked for, and which prefab once that is known. An entry that exists but is not a usable map definition should be reported through Error too, instead of crashing on start. A prefab that cannot be instantiated should still throw, with text that identifies it. Successful loads and the error code stay as they are.

The task already has a place for an explanation. ErrorMsg is a public string with a private setter, sitting next to ErrorCode, which always returns "LL". Yet the two branches that report a failure, the one for a map id that does not exist and the one for a prefab that comes back null, only check that Error has a subscriber and then call Error(this). Neither gives ErrorMsg a value first, and since the setter is private nobody outside the class can do it for them.

The result is that two quite different content mistakes look identical to whoever handles Error. One means the initial state asks for a map the definitions do not know; the other means the definition is fine but its prefab does not load. The first sends someone to the battle state or the definitions, the second to the resources. Both facts are at hand when the failure happens, so dropping them is wasteful.

There is a third case that does not reach Error at all. After the exists check passes, the looked-up entry goes through an as cast to evtedor.battle.MapDef, and the next statement reads mapDef.prefab. If the entry is null or of some other type, the cast yields null and Start dies with a NullReferenceException. That says even less than an empty message, and it is the same class of problem as an unknown id: the definitions cannot supply a location. It belongs with the reported failures, so I report it through Error and return before anything is requested from ResourceStorage.

I considered separate error codes, since ErrorCode is right there. I prefer to leave "LL" alone: it identifies this task, and something outside may well match on it or show it to players. A code also could not carry the map id or the prefab name, which are the useful parts. ErrorMsg exists for exactly this, so filling it needs no new public member and nothing changes for code that ignores it.

Setting the message and raising Error always go together, so I put them in one private method, Fail. It assigns ErrorMsg before checking for a subscriber, which means a handler can read the message from the task it receives, and the message is there even if nobody has subscribed. The three reporting paths then differ only in their text, and a new failure path cannot easily forget the message.

The null prefab is discovered in OnLocationLoaded, which receives only the prefab and therefore has neither the map id nor the prefab name. I keep a short description in a field, _prefabLabel, built in Start as soon as the definition is known. It has to be assigned before GetAsset is called, because the resource may invoke the callback straight away if the asset is already loaded; I have not confirmed that it does, but the order costs nothing. Storing the formatted text rather than the id also avoids committing the field to the type of mapId, which is inferred by var at the moment.

Take an initial state whose mapId is "arena_7" where the definitions have no such entry. Today the exists check is false, Error is called, and a handler finds the code "LL" and a null ErrorMsg. With the change the handler still gets one Error call and the code "LL", but ErrorMsg reads "Unknown map 'arena_7'".

Now take "arena_3", whose definition names the prefab "locations/arena_3", and suppose the callback receives null. Today that ends in the very same Error call with the very same null message. Afterwards ErrorMsg is "Can't load location prefab 'locations/arena_3' of map 'arena_3'". If the definition's prefab name is itself null or empty and the load still comes back null, the quotes are simply empty, which points at the definition clearly enough without a special case.

The instantiation check is different: it throws rather than raising Error, and I keep it that way, since turning it into Error would alter control flow for a situation that should practically never occur. Its text, "Can't instantiate location prefab", is as anonymous as the others, though. The new text begins with the same words and then adds the prefab and map names. ErrorMsg gets the same string, so the task and the exception agree.

I also clear ErrorMsg at the top of Start. Without that, a task that failed once and is then started again successfully would finish with the old complaint still attached. The success path is otherwise untouched: the Complete call keeps its condition and position, and the constructor keeps its signature, so BattleManager and ReplayManager, which build the task from a data provider and later read Location and LevelData, compile and behave as before. What I still want to check is where the loading code consumes ErrorMsg; if it puts the text in front of players, the wording is plain enough, but it is English and not localised.

A test should pin down the failures separately: an unknown id, an entry that is not a MapDef, and a null prefab each raise Error exactly once, with "LL" and a message containing the map id, and the last also containing the prefab name. The message should be readable inside the handler, not only afterwards. Two more cases are worth having: no Error subscriber, where ErrorMsg is still set and nothing throws, and a failed start followed by a good one, where ErrorMsg is null again when Complete arrives.

@@ -1,8 +1,9 @@
 /*
  * Loads and instantiates the location prefab named by the map definition for the initial state's
  * map id. It exposes the location's level data, lightmap data and level event handler to later
- * tasks. An unknown map id or a null prefab raises Error, while a prefab that cannot be
- * instantiated throws.
+ * tasks. An unknown map id, an unusable map definition or a null prefab raises Error, while a
+ * prefab that cannot be instantiated throws. In each of these cases ErrorMsg says what went
+ * wrong and names the map, and the prefab as well once it is known.
  */
 using System;
 using Elravan.Common.Resources;
@@ -23,6 +24,8 @@
 		public float Progress { get { return -1; } }
 		public string LoadingText { get { return null; } }
 		public bool SendLoadingEvent { get; private set; }
+		// Null until a load fails. It is set before Error is raised, so handlers can read it from
+		// the task they are given.
 		public string ErrorMsg { get; private set; }
 		public string ErrorCode { get { return "LL"; } }
 
@@ -32,6 +35,9 @@
 		public Evtedor.Views.Behaviours.LevelEventHandler LevelEventHandler { get; private set; }
 
 		private IResource<GameObject> _locationResource;
+		// Names the requested prefab and its map in failure messages. OnLocationLoaded receives
+		// only the prefab, so the names are kept from Start.
+		private string _prefabLabel;
 		private readonly IBattleDataProvider _battleDataProvider;
 
 		public LoadLocationTask(IBattleDataProvider battleDataProvider)
@@ -41,20 +47,32 @@
 
 		public void Start()
 		{
+			// A message left by an earlier start must not describe this one.
+			ErrorMsg = null;
+
 			var mapId = _battleDataProvider.InitState.mapId;
 			// Checked first so that a missing map definition reports Error instead of reaching the
 			// lookup below.
 			if (_battleDataProvider.Defs.maps.exists(mapId))
 			{
 				var mapDef = _battleDataProvider.Defs.maps.@get(mapId) as evtedor.battle.MapDef;
+				if (mapDef == null)
+				{
+					// The id is known, but its entry is empty or not a map definition.
+					Fail(string.Format("Map '{0}' has no usable definition", mapId));
+					return;
+				}
+
+				// Set before the asset is requested, as the callback may need it at once.
+				_prefabLabel = string.Format("prefab '{0}' of map '{1}'", mapDef.prefab, mapId);
 
 				_locationResource = ResourceStorage.Instance.Get<GameObject>(mapDef.prefab);
 				// Complete or Error is raised later, from OnLocationLoaded.
 				_locationResource.GetAsset(OnLocationLoaded);
 			}
-			else if (Error != null)
+			else
 			{
-				Error(this);
+				Fail(string.Format("Unknown map '{0}'", mapId));
 			}
 		}
 
@@ -77,7 +95,9 @@
 
 				if (Location == null)
 				{
-					throw new Exception("Can't instantiate location prefab");
+					// Thrown rather than raised as Error, but with the same detail.
+					ErrorMsg = "Can't instantiate location " + _prefabLabel;
+					throw new Exception(ErrorMsg);
 				}
 
 				GameObjectManager.Instance.MoveToParent(GoType.Battle, Location.transform);
@@ -102,7 +122,19 @@
 					Complete(this);
 				}
 			}
-			else if (Error != null)
+			else
+			{
+				Fail("Can't load location " + _prefabLabel);
+			}
+		}
+
+		// Records why the location is unavailable, then raises Error. The message is kept even
+		// when nobody is subscribed.
+		private void Fail(string message)
+		{
+			ErrorMsg = message;
+
+			if (Error != null)
 			{
 				Error(this);
 			}
